Execute in the Leitura X command does two jobs in one body: it issues the report, and it deals with pending pre-sales halfway through. The decision not to print is buried as a bare return deep in the pre-sale branch, and the lookup of the configured fiscal printer is spelled out again at every step. Separate the pre-sale handling from the issuing of the report, so that the conditions for printing read plainly in one place and the repeated lookup goes away. Messages, status texts, the order of steps and the cases in which the report is printed must stay as they are.

Execute mixes two concerns. One is the report itself: check that a printer exists and is not offline, show a status, call XReport, clear the status. The other is housekeeping on pre-sales, which sits between the checks and the report and can veto it. That veto is a plain return inside the branch where ljvOpenCashController is null, several levels below the start of the method. Anyone asking when a Leitura X is actually printed has to read the whole pre-sale branch to find it.

The second irritation is MainWindowViewModel.Current.FiscalPrinter, written out in full for the null check, the ECFOnline check, the assignment to ljvPedido, the PrinterState read and the XReport call. These all mean the same printer, but the code never says so. The else keywords add a little noise too, since both branches they follow already end in a return.

I want Execute to read as a short sequence: guards, pre-sales, report. The pre-sale part moves into a private method, HandlePendingPreSales, which returns false only when pending pre-sales exist and no open cash session is found. Execute returns at once on false. A bool is enough because the user has already been warned inside the method, and there is only one reason to stop. Throwing an exception for that would be heavier and would change how the command behaves towards its caller.

I considered passing the printer into the new method as a parameter. That would force me to spell out its type, which these lines never do, since they reach it only through the property. Taking it into a local with var in each of the two methods removes the repetition without that commitment. I also considered inverting the count check to flatten the branch, but that would re-indent everything inside it for little gain once the branch has a method of its own.

The results can be followed with a few inputs. With PendingPreSalesCount at 0 and the printer online, the present code skips the branch and prints; afterwards the method returns true and Execute prints. With a count of 2 and no open session, today the warning about opening the cash appears and Execute returns; afterwards the same warning appears, the method returns false and Execute returns before any status text. With a count of 2, an open session and a printer state of EmissaoCupom, nothing is cancelled and the report is still issued, both before and after.

Some ordering has to be kept on purpose. PrinterState is read before the cash session is looked up, even when no session turns up and the value goes unused. Reading it probably talks to the device, so I leave it where it is instead of moving it next to its only use. The event hookups on ljvPedido likewise stay ahead of the cancellation, so its messages still reach the view model.

The one subtle difference is how often the printer property is read. Execute now holds the instance it checked and uses it for XReport, even if the property were replaced while pre-sales are being cancelled. The property most probably returns one configured object for the whole run, so this should make no difference; if it ever did change, printing on the printer that passed the checks is the sensible reading. The status text is still not cleared if XReport throws, as today, and I leave that alone because it is a question of behaviour and not of structure.

The comment about cancelling only outside EmissaoCupom currently stands above the null check, so it moves down to the condition it describes. The new method gets a short comment saying what its result means, because a bool alone does not tell. A test should pin down three outcomes: no pending pre-sales prints, pending without a session warns and does not print, and pending with a session during EmissaoCupom prints without cancelling.

@@ -38,14 +38,30 @@
             if (FiscalFile.Default.FiscalType != FiscalTypeEnum.ECF)
                 return;
 
-            if (MainWindowViewModel.Current.FiscalPrinter == null)
+            var fiscalPrinter = MainWindowViewModel.Current.FiscalPrinter;
+            if (fiscalPrinter == null)
             {
                 _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O ECF não está configurado." });
                 return;
             }
-            else if (MainWindowViewModel.Current.FiscalPrinter.ECFOnline == TriStateReturn.False)
+
+            if (fiscalPrinter.ECFOnline == TriStateReturn.False)
                 return;
 
+            if (!HandlePendingPreSales())
+                return;
+
+            // Status text is shown before XReport(false) runs; the empty string afterwards clears
+            // it.
+            StatusWindowViewModel.Display("Emitindo leitura X. Aguarde.");
+            fiscalPrinter.XReport(false);
+            StatusWindowViewModel.Display(string.Empty);
+        }
+
+        // Returns false when the report must not be issued: pre-sales are pending and there is no
+        // open cash session to cancel them against. The user has already been warned by then.
+        private bool HandlePendingPreSales()
+        {
             // verificar se existem pré-venda
             var ljvPedido = new LjvPedido();
             // Yesterday's date, DateTime.Today.AddDays(-1), is passed to PendingPreSalesCount. The
@@ -53,14 +69,15 @@
             if (ljvPedido.PendingPreSalesCount(DateTime.Today.AddDays(-1)) > 0)
             {
                 // parametrizar impressora
-                ljvPedido.FiscalPrinter = MainWindowViewModel.Current.FiscalPrinter;
+                var fiscalPrinter = MainWindowViewModel.Current.FiscalPrinter;
+                ljvPedido.FiscalPrinter = fiscalPrinter;
                 // Routes the order object's message and status events to this view model, so
                 // feedback from the cancellation appears on screen.
                 ljvPedido.DisplayMessageWindow += _ViewModel.DisplayMessage;
                 ljvPedido.DisplayStatusWindow += _ViewModel.DisplayStatus;
 
                 // verificar se a impressora não está em emissão
-                var printerStatus = MainWindowViewModel.Current.FiscalPrinter.PrinterState;
+                var printerStatus = fiscalPrinter.PrinterState;
 
                 // verificar se existe caixa em aberto
                 var intStoreId = Base.Business.Parameter.GetParameter<int>("ID_LOJA");
@@ -69,23 +86,20 @@
                 // opened strictly after midnight today. A session opened at exactly 00:00:00 fails
                 // the greater-than test.
                 var ljvOpenCashController = (from it in LjvCaixaCtrl.Query(it => it.LjvCtrlRef.IdLoja == intStoreId && it.IdTerminal == intTerminalId && it.DataHoraAbertura > DateTime.Today && it.DataHoraFechamento == null) orderby it.DataHoraAbertura select it).LastOrDefault();
+                if (ljvOpenCashController == null)
+                {
+                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Existem pré-vendas pendentes.\nPara emitir a Leitura X será necessário abrir o caixa.", Image = MessageWindowImage.Warning });
+                    return false;
+                }
+
                 // Pending pre-sales are cancelled against the open session only when the printer
                 // is not in EmissaoCupom. In that state they stay pending, and the report is still
                 // issued.
-                if (ljvOpenCashController == null)
-                {
-                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Existem pré-vendas pendentes.\nPara emitir a Leitura X será necessário abrir o caixa.", Image = MessageWindowImage.Warning });
-                    return;
-                }
-                else if (printerStatus != PrinterStatus.EmissaoCupom)
+                if (printerStatus != PrinterStatus.EmissaoCupom)
                     ljvPedido.CancelPendingPreSales(ljvOpenCashController.IdCaixaCtrl, true);
             }
 
-            // Status text is shown before XReport(false) runs; the empty string afterwards clears
-            // it.
-            StatusWindowViewModel.Display("Emitindo leitura X. Aguarde.");
-            MainWindowViewModel.Current.FiscalPrinter.XReport(false);
-            StatusWindowViewModel.Display(string.Empty);
+            return true;
         }
     }
 }
